The hover tip prints the whole runtime value of a node, however long it is. A large list or a long multi-line string therefore fills the tip and pushes the type information out of sight. Plain-text values should be held to 25 lines and 2000 characters by default. A shortened value should end with a line that says so and gives the full character count. Whoever creates the quick info should be able to change either limit or switch it off. Values that fit, and descriptions that are already HTML, must look as they do today.

FindValue builds the tip from the cached content, a Value heading and whatever text the description resolver gives for the value. When RequiresHtmlEscape is true, the whole of valueString goes through htmlEscape and into the StringBuilder. Otherwise it is appended as it stands. In neither branch does anything look at how long the text is, and the final step only trims the result and turns line breaks into `<br/>`.

That is fine for a number or a short string, but a hover tip is a small surface. Runtime values in a script are often collections or file contents, and their description probably grows with their size. The type line at the top is the part the user usually wants, and a value of several thousand characters drowns it.

I want two limits, because a value can be too large in two ways. A single line of 5000 characters passes any line limit, and a hundred one-character lines pass any reasonable character limit while still making a very tall tip. The defaults are 25 lines and 2000 characters. Both are judgement calls, so they have to be adjustable, and a limit of zero or less turns that check off.

The limits become settable properties on QuickInfo, called MaxValueLines and MaxValueLength. Extra constructor parameters would also work, but the constructor already takes four arguments, and QuickInfoProvider calls it in two places with exactly those four. With properties the signature stays as it is, both calls compile unchanged, and they pick up the defaults. IQuickInfo does not need to change either, since the limits concern whoever creates the object and not whoever displays the tip.

FindValue does its work on a separate thread, so the limits need a little care. I read both properties into locals before the thread is created. A caller who changes a limit right after calling FindValue then cannot affect a lookup that is already running, and the two limits used for one value always belong together.

The shortening has to come before the escaping. If I cut the escaped text, the cut could land inside an entity such as `&lt;` and leave a broken fragment in the tip. Cutting first also means that the character limit counts what the user reads and not the escaped form. The closing line goes through htmlEscape together with the value, which is harmless because it holds only dots, parentheses, a comma, letters and digits.

The other branch is different. When the resolver does not ask for escaping, its text may already be HTML, and cutting that at an arbitrary position could leave a tag or an element open. Shortening it properly would need an HTML parser, which is far too much for this feature. I leave that text alone and say so, both in a comment at the branch and in the documentation of the properties.

For the line limit I want the same notion of a line break that the output uses. The pattern `\r\n?|\n` already appears in both Regex.Replace calls, and counting needs it a third time. I move it into one constant, so the number of lines counted cannot drift away from the number of `<br/>` tags produced. GetContent uses the constant as well, and its result does not change because the pattern is identical.

Take a value of 5000 letters on one line, from a resolver that requires escaping. Today all 5000 letters follow the Value heading. With the new code the first 2000 appear, then a `<br/>`, then "... (shortened, 5000 characters in total)". Now take a hundred lines that each hold a single x, joined by `\n`, which makes 199 characters. Today that gives a hundred lines. The 25th line break is at index 49, so the new code keeps the first 49 characters, which are 25 lines, and closes with "... (shortened, 199 characters in total)".

Trailing whitespace needs attention. FindValue trims the finished text, so a value of exactly 25 lines followed by a final line break shows 25 lines today. Counting that last break naively would mark the value as shortened although nothing visible is missing. I therefore measure the length without trailing whitespace and treat the value as shortened only when the cut falls before that point. A value that fits is returned untouched, including its trailing whitespace, so htmlEscape receives exactly the string it receives today.

Two smaller cases concern the cut itself. Position 2000 can fall between the two halves of a surrogate pair, which would leave an invalid character at the end, so the cut then moves back by one. It can also fall between `\r` and `\n`, or just after a line break. Trimming the end of the kept text avoids an empty line before the closing line in those cases. The count in the closing line is the full length and not the number of hidden characters, so this trimming cannot make it wrong.

The resolver still produces the complete text before anything is cut, so this does not make a very large value cheaper to describe. That work happens on the worker thread, and limiting it would mean changing the resolver's contract. The aim here is a readable tip, and that can be reached entirely in this class. The rules for when the callback is invoked also stay as the documentation of FindValue states them.

Tests should use a stub resolver with RequiresHtmlEscape set to true and wait for the callback. They should pin a value of exactly 2000 characters, which stays whole, and one of 2001, which is shortened. The same pair is needed for 25 and 26 lines, plus 25 lines with a trailing line break. Further cases are a `<` next to the cut, a surrogate pair across it, both limits set to zero, and a long HTML description with RequiresHtmlEscape false, which must come through complete.

@@ -3,7 +3,8 @@
  * and caches it. The fragment is either a labelled variable, parameter or expression line with its
  * type name, or the type's own HTML documentation. FindValue then resolves the node's current
  * runtime value on a background thread, appends it under a Value heading to the cached content and
- * passes the result to a callback. Both outputs turn line breaks into <br/>.
+ * passes the result to a callback. A plain-text value is first shortened to MaxValueLines and
+ * MaxValueLength. Both outputs turn line breaks into <br/>.
  */
 using System;
 using System.Text;
@@ -21,6 +22,21 @@
 {
     public class QuickInfo : IQuickInfo
     {
+        /// <summary>
+        /// Default for MaxValueLines.
+        /// </summary>
+        public const int DefaultMaxValueLines = 25;
+
+        /// <summary>
+        /// Default for MaxValueLength.
+        /// </summary>
+        public const int DefaultMaxValueLength = 2000;
+
+        /// <summary>
+        /// Matches one line break. Counting the lines of a value and writing the br tags share it.
+        /// </summary>
+        private const string LineBreakPattern = @"\r\n?|\n";
+
         private readonly IDescriptionResolver _descriptionResolver;
         private readonly INode _node;
         private readonly IValueResolver _valueResolver;
@@ -38,6 +54,19 @@
             Type = type;
         }
 
+        /// <summary>
+        /// The number of lines of a plain-text value that FindValue shows. Zero or less means no
+        /// limit. Descriptions that are already HTML are never shortened.
+        /// </summary>
+        public int MaxValueLines { get; set; } = DefaultMaxValueLines;
+
+        /// <summary>
+        /// The number of characters of a plain-text value that FindValue shows, counted before
+        /// escaping. Zero or less means no limit. Descriptions that are already HTML are never
+        /// shortened.
+        /// </summary>
+        public int MaxValueLength { get; set; } = DefaultMaxValueLength;
+
         #region IQuickInfo Members
 
         public IParsedType Type { get; }
@@ -45,9 +74,13 @@
         /// <summary>
         /// The callback is invoked from a worker thread. It is not invoked at all when the value is
         /// missing, is a function, a module or a Type, or when any step throws.
+        /// The limits MaxValueLines and MaxValueLength are read when this method is called.
         /// </summary>
         public void FindValue(Action<string> onCompleteCallback, Func<string, string> htmlEscape)
         {
+            // Read here, so that a later change of the properties cannot affect a running lookup.
+            var maxLines = MaxValueLines;
+            var maxLength = MaxValueLength;
             var thread = new Thread(
                 () =>
                     {
@@ -76,16 +109,18 @@
                                 // RequiresHtmlEscape.
                                 if (_descriptionResolver?.RequiresHtmlEscape ?? false)
                                 {
-                                    sb.AppendLine(htmlEscape(valueString));
+                                    // Shortened before escaping, so that no entity is cut in two.
+                                    sb.AppendLine(htmlEscape(ShortenValue(valueString, maxLines, maxLength)));
                                 }
                                 else
                                 {
+                                    // May already be HTML, where a cut could leave a tag open.
                                     sb.AppendLine(valueString);
                                 }
                             }
                             // When the description is empty, the callback still receives the base
                             // content, with only the line-break conversion applied.
-                            onCompleteCallback?.Invoke(Regex.Replace(sb.ToString().Trim(), @"\r\n?|\n", "<br/>"));
+                            onCompleteCallback?.Invoke(Regex.Replace(sb.ToString().Trim(), LineBreakPattern, "<br/>"));
                         }
                         catch
                         {
@@ -130,9 +165,48 @@
 
             // The pattern matches \r\n, a lone \r or a lone \n, so after trimming each line break
             // becomes exactly one <br/>.
-            return _content = Regex.Replace(sb.ToString().Trim(), @"\r\n?|\n", "<br/>");
+            return _content = Regex.Replace(sb.ToString().Trim(), LineBreakPattern, "<br/>");
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts plain text down to the given limits and closes it with a line that gives the full
+        /// length. Text within the limits is returned unchanged.
+        /// </summary>
+        private static string ShortenValue(string text, int maxLines, int maxLength)
+        {
+            // FindValue trims its output, so trailing whitespace does not count as hidden text.
+            var fullLength = text.TrimEnd().Length;
+            var end = fullLength;
+
+            if (maxLines > 0)
+            {
+                // Find the line break that closes the last allowed line.
+                var lineBreak = Regex.Match(text, LineBreakPattern);
+                for (var line = 1; line < maxLines && lineBreak.Success; line++)
+                {
+                    lineBreak = lineBreak.NextMatch();
+                }
+
+                if (lineBreak.Success && lineBreak.Index < end)
+                {
+                    end = lineBreak.Index;
+                }
+            }
+
+            if (maxLength > 0 && end > maxLength)
+            {
+                end = maxLength;
+                // Keep both halves of a surrogate pair on the same side of the cut.
+                if (char.IsSurrogatePair(text, end - 1))
+                {
+                    end--;
+                }
+            }
+
+            if (end == fullLength) return text;
+            return $"{text.Substring(0, end).TrimEnd()}{Environment.NewLine}... (shortened, {fullLength} characters in total)";
+        }
     }
 }
